When an update or configuration run ends because the time limit passed, the results only mention units that answered. A selected unit that never replied gets no line at all, so a silent failure looks like nothing happened. The results should name each unit that never answered and show how many of the sent units responded.

The background worker waits in a loop until `devcount` reaches `unitsToUpdate` or `iteration` passes `CountTime`. Each response whose IP matches a listed device and carries a complete, file-error or server-error status adds text to `configText`: a success line, or a file or server error. A unit that never answers never matches, so nothing is written for it. If the limit stops the loop, the text that `worker_UpdateCompleted` appends to ConfigBox reads the same as a run where that unit was never selected.

I want to know which devices actually answered, so I keep a small `Collection<string>` of answering IPs inside the worker. `System.Collections.ObjectModel` is already imported, so this needs no new using. The IP is recorded only once, right where `devcount++` happens, so a unit that sends two replies still counts once. I considered using `IsUpgraded` to find the silent units. It cannot tell a unit that reported an error from one that never replied, and the error case already has its own lines.

When the loop ends, I walk `list241s` and pick the devices that are still selected and pass `discVM.SupportsConfigRequest`, the same test `Updater` uses before it sends. Any of those missing from the collection gets a "No response from <ip>" line. After that comes one count line, "<answered> of <unitsToUpdate> units responded". Unsupported units already get "Cannot update" from `Updater`, so they are skipped here. One caveat: if the user changes a checkbox during the run, the list follows the current selection, not the selection at send time. A test should cover three units where one never answers, and a run where every unit replies.

Take three selected, supported units where only 10.0.0.5 and 10.0.0.6 answer with complete status. Today configText ends with two "read the file successfully" lines and nothing about 10.0.0.7. With the new lines it also contains "No response from 10.0.0.7" and "2 of 3 units responded". When all three answer, the only new text is "3 of 3 units responded". Everything else written to configText stays the same, and it is still appended to ConfigBox when the run completes.

@@ -218,6 +218,8 @@
             bool bDone = false;
             int iteration = 0;
             int devcount = 0;
+            // IPs of units that replied during this run, each recorded once.
+            Collection<string> answered = new Collection<string>();
             // configText is reset at the start of each run. worker_UpdateCompleted appends it to
             // ConfigBox when the run ends.
             configText = ("");
@@ -247,6 +249,8 @@
                             // cleared during the run.
                             dev241.IsToBeUpgraded = true;
                             devcount++;
+                            if (!answered.Contains(dev241.IpAddr))
+                                answered.Add(dev241.IpAddr);
                             if (discVM.setCfgResponses[0].GetMsgQualifier() == (byte)DiscSetCfgResponse.ConfigState.CIC_CFG_COMPLETE)
                             {
                                 configText += (dev241.IpAddr + " read the file successfully\r\n");
@@ -290,6 +294,14 @@
                     Thread.Sleep(100);
                 }
             }
+            // Name every selected unit that was sent a request but never answered, so a timeout
+            // is not silent in the results.
+            foreach (DeviceDescription dev241 in list241s)
+            {
+                if (dev241.IsToBeUpgraded == true && discVM.SupportsConfigRequest(dev241.ResponseIndex) == true && !answered.Contains(dev241.IpAddr))
+                    configText += ("No response from " + dev241.IpAddr + "\r\n");
+            }
+            configText += (answered.Count.ToString() + " of " + unitsToUpdate.ToString() + " units responded\r\n");
         }
 
         private void worker_UpdateProgressChanged(object sender, ProgressChangedEventArgs e)
